Reading an activity from a row that exists but carries no data, either with no columns at all or with every column null, currently yields a blank activity object. Callers cannot tell that from a real record, although a null row already gives null. A row without any value should give null through both deserialization routes, while rows holding at least one value keep producing an activity.

Both Deserialize methods decide whether there is something to build with a single test, row != null. That covers an absent row but not a hollow one. An empty sequence, or one whose pairs all have null values, passes the test, so a new ActivityEntity is constructed and goes on to the auditable step as if it came from storage. The caller gets a non-null object that describes nothing, and a null check on the result does not catch it.

Such rows are plausible here. The market plan repository joins on marketPlanItem_id of this entity, and if that join is an outer one, an unmatched side probably arrives as columns with null values and not as a null row. I still have to check how the data source presents that case, but the answer for this class should be the same either way: no values means no activity, and null is already how it says so.

I want the condition to be about the presence of any value, not about particular keys. Requiring, say, activityType to be set would reject partial rows that deserialize today, and a query that selects only some columns is legitimate. Checking only for an empty sequence would be too narrow, because it misses the all-null row. The two methods must agree, so the rule belongs in one private static helper, HasAnyValue, that both conditions call. It keeps the null test, then walks the pairs and stops at the first non-null value. A plain loop does this without a new import. Throwing is not attractive, since a null row is answered quietly now.

Take an empty list of pairs. Today row != null is true, so an entity is built; with HasAnyValue the loop finds nothing, the result is false, entity is null and the ?. on the return gives null. A row with only activityType mapped to null behaves the same way: an object today, null afterwards. A row where activityType is null but profileId is "p1" still yields true and is built as before. A boxed 0 or an empty string is not null, so either counts as a value; I do not want to guess that a zero or a blank string means absence.

The visible consequence is that code which deserializes many rows may now receive null for a hollow one where it used to receive a blank object, so callers that collect results should be checked for that. The row is also enumerated one more time, partly in the usual case, which is harmless for a dictionary or list. Tests should pin down null, empty and all-null rows returning null through both the public method and the explicit interface implementation, and a row with a single non-null value, including a zero, still returning an entity. The comment in the first method speaks only of a null row, so it needs to state the wider rule.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public CouchbaseLiteModels.IDataDeserializable Deserialize(IEnumerable<KeyValuePair<string, object>> row)
 	{
-		// A null row gives null, and the ?. below then returns null without calling the helper.
-		var entity = row != null ?
+		// A row without any value gives null, and the ?. below then returns null without calling the
+		// auditable helper.
+		var entity = HasAnyValue(row) ?
 			new ActivityEntity
 			{
 				activityType = row.GetDataEntityString("activityType"),
@@ -38,12 +39,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the row holds at least one value. A row that is null, has no columns or has
+	/// only null columns describes no activity. Zero and the empty string count as values.
+	/// </summary>
+	private static bool HasAnyValue(IEnumerable<KeyValuePair<string, object>> row)
+	{
+		if (row == null)
+		{
+			return false;
+		}
+
+		foreach (var column in row)
+		{
+			if (column.Value != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Explicit implementation for the application's IDataDeserializable, reached only through that
-	/// interface; it ends with DeserializeAuditableEntityProperties instead.
+	/// interface; it ends with DeserializeAuditableEntityProperties instead. A row without any value
+	/// gives null here too.
 	/// </summary>
 	IDataDeserializable IDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>> row)
 	{
-		var entity = row != null ?
+		var entity = HasAnyValue(row) ?
 			new ActivityEntity
 			{
 				activityType = row.GetDataEntityString("activityType"),
